The native library name and the calling convention are each written out by hand on every interop declaration: on the callback delegate and on both imports. If someone later retargets the library or adjusts the convention in one place only, the callback and the imports silently disagree. Each should be stated once so the declarations cannot drift apart, with no change in behaviour.

The interop surface of the bridge is three declarations. One is the `CalculationCallback` delegate, marked with `UnmanagedFunctionPointer(CallingConvention.Cdecl)`. The other two are the imports `SetTm100CalculationCallback` and `runAppKeyMaker`, each carrying its own `DllImport("funRFID.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)`. The library name appears twice as a string literal and `Cdecl` appears three times. Nothing ties these together. They agree today, but only because they were typed the same way.

This matters more than ordinary duplication. The delegate's convention is the one the native side uses when it calls back into managed code through `CallbackRoot`. The imports' convention is the one managed code uses when calling out. Both describe the same native module, which the header comment says expects a Cdecl signature. If one attribute were changed to `StdCall`, the code would still compile and might still run on x64, where the two conventions collapse. On x86 the stack would be cleaned incorrectly and corrupted. A misspelled library name in only one import would show up as a `DllNotFoundException` on that entry point alone, which is a confusing half-failure.

I want a single source for each value. Attribute arguments must be compile-time constants. So I introduce two private constants in the static class: one string for the library name and one `CallingConvention` for the convention. A `const` of enum type is legal in C# and usable in attribute arguments, including on the nested delegate type. I considered moving the imports into a separate nested native-methods class. That would rename the entry points other partial files probably call as `SetTm100CalculationCallback` and `runAppKeyMaker`, so I leave the members where they are and only change their attributes. `ExactSpelling = true` stays on each import. It is a per-entry-point choice, and both already agree on it.

As an example, after the change the delegate attribute resolves to `CallingConvention.Cdecl` and each import resolves to library `"funRFID.dll"` with `CallingConvention.Cdecl`. These are exactly the values the literals give now. A caller invoking `runAppKeyMaker(1)` hits the same export with the same convention. `Excute`, reached through `CallbackRoot`, is still invoked by native code under Cdecl. The metadata the marshaller reads is identical, because constants are folded into the attribute blobs at compile time. The constants are private and add no new surface to the rest of the program. The header comment's claim that a Cdecl delegate type matches the native signature stays true.

There is no runtime logic to exercise, so the only meaningful test is a reflection check. It would read `UnmanagedFunctionPointerAttribute.CallingConvention` on `CalculationCallback` and the `DllImportAttribute` on both externs. It should then assert that all three conventions are equal and both library names are equal. That pins the invariant this refactor is meant to protect, in case someone later bypasses the constants.

@@ -45,7 +45,14 @@
             private bool busy;
         }
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        /// <summary>
+        /// The callback and the imports describe the same native module, so the library name and
+        /// the calling convention are stated once here and shared by every interop declaration.
+        /// </summary>
+        private const string NativeLibrary = "funRFID.dll";
+        private const CallingConvention NativeConvention = CallingConvention.Cdecl;
+
+        [UnmanagedFunctionPointer(NativeConvention)]
         internal delegate int CalculationCallback(ushort id, IntPtr input, int length, IntPtr output, int capacity, out int actual);
 
         /// <summary>
@@ -57,10 +64,10 @@
         private static Session current;
         private static bool requested;
 
-        [DllImport("funRFID.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention, ExactSpelling = true)]
         private static extern int SetTm100CalculationCallback(CalculationCallback callback);
 
-        [DllImport("funRFID.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention, ExactSpelling = true)]
         private static extern int runAppKeyMaker(int type);
     }
 }
